The shipping-address insert and update endpoints each carry their own copy of the blank-code check and of the duplicate-code check. Each copy has its own hard-coded error text. If the 400 or 409 wording or condition is changed in one endpoint, it can easily be missed in the other, and the two would then quietly give clients different answers. Each of these checks and its message should be defined once and shared by both endpoints. Behaviour must stay exactly as it is: the same check order, the same status codes and the same message texts.

Both `Ekle` and `Guncelle` begin with `string.IsNullOrWhiteSpace(sevkiyatAdresi.CODE)` and return `BadRequest("Sevkiyat adresi kodu boş olamaz.")`. Both end their validation by calling `KodKullaniliyor` and returning a `Conflict` with the interpolated text "'{CODE}' kodlu bir sevkiyat adresi bu caride zaten mevcut." The two pairs are character-for-character copies. Only the existence check between them differs: `Ekle` looks up the account through `CLCARD.IdIleBul`, and `Guncelle` looks up the stored address and copies identity, account and creation fields onto the incoming body.

The obvious move would be one validation method that runs every check, but I cannot fold the blank check and the conflict check into a single call. The order is part of the contract, as the comment in `Ekle` says: a blank code gives 400 before the account is looked up, and the conflict check has to run after the not-found check. In `Guncelle` it also has to run after `LOGICALREF` and `CLIENTREF` are overwritten from the stored row, because `KodKullaniliyor` depends on both values. A combined method would either move the 400 behind the 404 or need a delegate for the middle step, and in `Guncelle` that delegate would also mutate the body. Both are worse than what is there now.

So I extract two small private helpers. `BosKodHatasi` returns the 400 result for a blank code and null otherwise. `KodCakismasiHatasi` wraps `KodKullaniliyor` and returns the 409 result or null. Each call site becomes "get the result; if it is not null, return it", so every check stays exactly where it is now. `KodKullaniliyor` stays as it is, because it still holds the account-scoped, case-insensitive comparison and its comment is still accurate.

Both helpers return `ActionResult`. In `Guncelle` that matches the method's return type. In `Ekle` the method returns `ActionResult<int>`, and ASP.NET Core converts an `ActionResult` to `ActionResult<int>` implicitly, so `return kodHatasi;` compiles and yields the same `BadRequestObjectResult` or `ConflictObjectResult` as before. In `Guncelle` both checks sit in the same method scope, so the local `kodHatasi` is declared once at the blank check and reassigned at the conflict check.

Take a body with CODE set to three spaces. Today `Ekle` returns 400 with "Sevkiyat adresi kodu boş olamaz." and never touches `CLCARD`. With the helpers, `BosKodHatasi` sees the same whitespace-only string and returns the same `BadRequest`, and `Ekle` returns it before the account lookup. For `Guncelle`, blank input still fails before `SHIPINFO.IdIleBul(id)`, so a blank code on a missing id still gives 400, not 404.

Now take an update with CODE "MERKEZ" where the stored row belongs to an account that already has a different address coded "Merkez". Today the copied `CLIENTREF` and `LOGICALREF = id` feed `KodKullaniliyor`, which finds the other row and returns true, and the response is 409 with "'MERKEZ' kodlu bir sevkiyat adresi bu caride zaten mevcut." With the helper, the same assignments run first and `KodCakismasiHatasi` calls the same `KodKullaniliyor`. The message is built from the same `sevkiyatAdresi.CODE`, so the text is identical. If the only match is the row being updated, the `LOGICALREF` exclusion still makes `KodKullaniliyor` false, the helper returns null, and `Guncelle` goes on to `SHIPINFO.Guncelle`.

One edge case is that the helpers must not hold state or compute the message early. `KodCakismasiHatasi` builds the conflict text only when a duplicate is found, from the body as it is at that moment. In `Guncelle` that is after the stored fields have been copied. Since CODE is never overwritten from the stored row, the echoed code is still what the caller sent. Nothing else in the file has to change: the endpoints keep their signatures and routes, and the comments describing the check order stay true.

Tests should cover, for both endpoints, that a whitespace-only code gives 400 with the exact text. They should check that the 400 wins over a missing account or id. They should check that a case-insensitive duplicate on the same account gives 409 with the exact text, that the same code on another account is accepted, and that updating an address without changing its code does not conflict with itself. Those cases pin the order and messages the helpers now share.

@@ -44,9 +44,10 @@
         {
             // Checks run in a fixed order: blank code gives 400, an unknown account gives 404, and
             // a duplicate code gives 409. Only after all three does the insert happen.
-            if (string.IsNullOrWhiteSpace(sevkiyatAdresi.CODE))
+            ActionResult kodHatasi = BosKodHatasi(sevkiyatAdresi);
+            if (kodHatasi != null)
             {
-                return BadRequest("Sevkiyat adresi kodu boş olamaz.");
+                return kodHatasi;
             }
 
             var cariKart = FirmContext.CLCARD.IdIleBul(sevkiyatAdresi.CLIENTREF);
@@ -55,9 +56,10 @@
                 return NotFound($"'{sevkiyatAdresi.CLIENTREF}' id'li cari bulunamadı.");
             }
 
-            if (KodKullaniliyor(sevkiyatAdresi))
+            kodHatasi = KodCakismasiHatasi(sevkiyatAdresi);
+            if (kodHatasi != null)
             {
-                return Conflict($"'{sevkiyatAdresi.CODE}' kodlu bir sevkiyat adresi bu caride zaten mevcut.");
+                return kodHatasi;
             }
 
             FirmContext.SHIPINFO.Ekle(sevkiyatAdresi);
@@ -68,9 +70,10 @@
         [HttpPut("{id}")]
         public ActionResult Guncelle(int id, [FromBody] LG_FFF_SHIPINFO sevkiyatAdresi)
         {
-            if (string.IsNullOrWhiteSpace(sevkiyatAdresi.CODE))
+            ActionResult kodHatasi = BosKodHatasi(sevkiyatAdresi);
+            if (kodHatasi != null)
             {
-                return BadRequest("Sevkiyat adresi kodu boş olamaz.");
+                return kodHatasi;
             }
 
             LG_FFF_SHIPINFO kayitliSevkiyatAdresi = FirmContext.SHIPINFO.IdIleBul(id);
@@ -92,9 +95,10 @@
 
             // The duplicate check runs after LOGICALREF is set to the route id, so the address
             // being updated does not conflict with its own code.
-            if (KodKullaniliyor(sevkiyatAdresi))
+            kodHatasi = KodCakismasiHatasi(sevkiyatAdresi);
+            if (kodHatasi != null)
             {
-                return Conflict($"'{sevkiyatAdresi.CODE}' kodlu bir sevkiyat adresi bu caride zaten mevcut.");
+                return kodHatasi;
             }
 
             FirmContext.SHIPINFO.Guncelle(sevkiyatAdresi);
@@ -110,5 +114,27 @@
                 .Any(x => x.LOGICALREF != sevkiyatAdresi.LOGICALREF &&
                     string.Equals(x.CODE, sevkiyatAdresi.CODE, System.StringComparison.OrdinalIgnoreCase));
         }
+
+        private ActionResult BosKodHatasi(LG_FFF_SHIPINFO sevkiyatAdresi)
+        {
+            // Returns 400 for a blank or whitespace-only code, otherwise null.
+            if (string.IsNullOrWhiteSpace(sevkiyatAdresi.CODE))
+            {
+                return BadRequest("Sevkiyat adresi kodu boş olamaz.");
+            }
+
+            return null;
+        }
+
+        private ActionResult KodCakismasiHatasi(LG_FFF_SHIPINFO sevkiyatAdresi)
+        {
+            // Returns 409 when another address of the same account uses the code, otherwise null.
+            if (KodKullaniliyor(sevkiyatAdresi))
+            {
+                return Conflict($"'{sevkiyatAdresi.CODE}' kodlu bir sevkiyat adresi bu caride zaten mevcut.");
+            }
+
+            return null;
+        }
     }
 }
